Discarding from the backpack is all or nothing. The first click on a filled slot asks about the full quantity and the second throws the entire stack away, so a player who wants to shed a few items loses all of them.

Let the player choose how much to discard while the prompt is open, by keyboard or mouse wheel, with the prompt showing the chosen amount. Whatever is not discarded stays in its slot. Two plain clicks must still discard the whole stack. A chosen amount must never carry over to another stack or survive closing the backpack.

The click handler has only two outcomes. If `discardText` is inactive, it activates it and writes the full `quantity` followed by the item name. Otherwise it looks up the clicked entry in `backpackData["slots"]` and calls `RemoveAt`. The quantity is read into `state`, but it only feeds the prompt text. Nothing in the second branch uses a number, so there is no way to express "three of these". With 12 Wood in a slot, the prompt reads `12[ff0000] Wood[-]?` and the next click removes all 12.

The missing piece is state. The only memory of a pending discard is whether a label is active, which says neither which stack was offered nor how many items. I want two explicit fields, `pendingSlot` and `pendingAmount`, with `pendingSlot` being null when nothing is pending. The label then becomes a display of that state and stops being the state itself.

The offer has to start at the whole stack. Players already know that two clicks clear a slot, and that must keep working with the same prompt text. So opening the prompt sets `pendingAmount` to the held quantity, and the text only gains a total when the amount is smaller: `12[ff0000] Wood[-]?` for everything, `10/12[ff0000] Wood[-]?` after going down by two. Confirming the second one writes 2 back to `quantity` and keeps the entry where it is.

For input, I considered reusing the named buttons this screen already polls. Technique closes the backpack and Dash leaves for the craft inventory, so giving either a second meaning while a prompt is up would surprise people. I also don't want to invent a new `KeyManager` name whose binding may not exist. PageUp and PageDown through Unity's `Input` are unlikely to collide with moving between slots, and making them public `KeyCode` fields lets the scene choose others. The wheel arrives through the same `UIEventListener` that already delivers clicks and selection. A gamepad gets no way to change the amount this way, but it keeps the two-click discard.

Starting at the full stack makes small discards awkward if the amount can only go down. Dropping one item out of 99 would take 98 steps. So a fresh key press wraps: PageUp on the full amount goes to 1, and PageDown on 1 goes to the full amount. With 12 Wood, three presses of PageUp give 1, 2, 3, the prompt reads `3/12[ff0000] Wood[-]?`, and the next click leaves 9.

Large stacks also need a held key to repeat. Repeats must not wrap, or a player holding PageDown to reach 1 would shoot past it and land back on everything. The same goes for a fast wheel spin, so both stop at the ends. The repeat waits 0.4 seconds and then steps at most every 0.05 seconds. I time it with `Time.realtimeSinceStartup`, because the game may well be paused with its time scale at zero while the backpack is open. Opening the prompt also restarts the delay, so a key that is already down doesn't change the amount at once.

An amount belongs to one particular stack. The existing second branch discards whichever slot was clicked, trusting that selecting another slot has already hidden the prompt. That is normally true, but with an amount attached it is too weak an assumption: five chosen for one stack could come off another. The handler therefore confirms only when the clicked entry is the pending one, and otherwise opens a fresh prompt for the clicked entry. I compare by reference, because two stacks of the same material can hold equal data and still be different slots.

For the same reason the prompt should take the item name from the pending entry through `ConfigManager.GetDisplayItemName`, the call that already fills `materialName` on selection. In ordinary use the text is identical. If a click ever arrives without a selection first, the prompt now names the stack that was actually clicked.

Confirming splits on one comparison. If `pendingAmount` is below the quantity currently held, the remainder is stored. Otherwise the entry is removed exactly as today and the details group is hidden before the redraw. Reading the held quantity again at that moment means that a stack which has shrunk in the meantime can never be left at zero or below. If it has grown without a redraw, the player loses the number the prompt showed and keeps the extra. A stack of one has nothing to choose, so the amount controls do nothing there. An odd entry holding 0 still goes away on the second click, as it does now.

The pending state must be cleared wherever the prompt goes away. Selection already hides the label, so that place now goes through one helper that resets both fields too. A redraw re-selects the focused slot when it is filled, which closes the prompt as it does today; I keep that, since the quantity behind it may have changed. Showing or hiding the slots also drops a pending discard. There I check `pendingSlot` first, because some of the program's tests probably set up a bag without a discard label and must not start failing on it.

The stored shape does not change: the entry keeps its material key and an integer `quantity`, and only the number differs. The partial case modifies a nested value inside `backpackData`, just as `RemoveAt` modifies the nested list, so whatever saves the backpack probably handles both alike. That is worth checking once, because I can't confirm it from the discard code alone.

The quantity is now needed when the prompt opens, when the amount changes, when the discard is confirmed, and when the slot label is drawn. One small accessor for it keeps those from drifting apart. The label still shows the plain number, and the used and total slot count is unaffected by a partial discard because the entry stays in the list.

I'm deliberately not adding on-screen text about the keys. It would need a localised string and a place in the layout, and guessing a string key here would be wrong. The `10/12` form at least makes it clear that the number is a choice once it moves.

Tests should pin down the default first: two clicks on a stack remove it and the prompt shows the full quantity. Then, for a stack of 12, a reduced amount should leave the right remainder, the entry should keep its position, and the slot label should follow. Wrapping on a press and stopping on a wheel step deserve one case each at both ends. Finally, picking an amount and then clicking a different stack, or closing and reopening the backpack, should start again from a full offer and discard nothing.

@@ -1,8 +1,10 @@
 /*
  * Backpack slot screen. It shows gold and used/total slots from backpackData and fills the grid's
  * slot buttons from the slots list. Selecting a slot shows its item name, and clicking a filled
- * slot twice discards it: the first click shows a prompt, the second removes the entry and
- * redraws. selectedIndex records the focused slot, and Update restores focus to it whenever
+ * slot twice discards from it: the first click shows a prompt offering the whole stack, the
+ * second takes away the amount shown and redraws. While the prompt is open, discardMoreKey,
+ * discardLessKey and the mouse wheel change that amount.
+ * selectedIndex records the focused slot, and Update restores focus to it whenever
  * GUIManager's selection is empty. Technique and Escape call ShowBackpack; Dash also opens the
  * craft inventory.
  */
@@ -27,10 +29,25 @@
 
 	public UILabel discardText;
 
+	// Keys that raise and lower the amount offered by an open discard prompt.
+	public KeyCode discardMoreKey = KeyCode.PageUp;
+	public KeyCode discardLessKey = KeyCode.PageDown;
+
 	public CustomButton btnDiscard;
 	public CustomButton btnBlueprint;
 	int selectedIndex;
 
+	// Seconds an amount key is held before it starts to repeat, and between repeats after that.
+	const float REPEAT_DELAY = 0.4f;
+	const float REPEAT_INTERVAL = 0.05f;
+
+	// Entry the open discard prompt refers to (null while no prompt is open) and how many of its
+	// items the next click discards.
+	JsonData pendingSlot;
+	int pendingAmount;
+	// Real time, so that repeating also works while the game is paused.
+	float nextRepeatTime;
+
 	void Start () 
 	{
 		// Each button pairs a localised label with the input button that triggers it.
@@ -50,6 +67,7 @@
 		{
 			UIEventListener.Get(btn.gameObject).onClick = onClick_btnSlot;
 			UIEventListener.Get(btn.gameObject).onSelect = onSelect_btnSlot;
+			UIEventListener.Get(btn.gameObject).onScroll = onScroll_btnSlot;
 		}
         
 		onEscapePressed += _onEscapePressed;
@@ -67,6 +85,11 @@
 	public void ShowSlots(bool show)
 	{
 		slotsGroup.gameObject.SetActive(show);
+		// A discard left unconfirmed does not survive closing or reopening the backpack.
+		if (pendingSlot != null)
+		{
+			HideDiscardPrompt();
+		}
 		if (show)
 		{
 			GUIManager.instance.selectedGUIObject = slots[0];
@@ -119,8 +142,8 @@
 				materialName.text = ConfigManager.GetDisplayItemName (materialType) ;
 			}
 			// Any selection hides a pending discard prompt, so the next click starts the two-step
-			// discard again.
-			discardText.gameObject.SetActive(false);
+			// discard again with the whole stack on offer.
+			HideDiscardPrompt();
 		}
 		else
 		{
@@ -139,26 +162,128 @@
 
 		}
 	}
-	void onClick_btnSlot(GameObject obj)
-	{
-		JsonData slot = obj.GetComponent<ButtonBase> ().data;
-		if (slot == null)
+	/// <summary>
+	/// The wheel over the slot being discarded changes the amount by one per event, stopping at
+	/// one item and at the whole stack.
+	/// </summary>
+	void onScroll_btnSlot(GameObject obj , float delta)
+	{
+		if (!IsDiscardPromptOpen() || !IsPending(obj.GetComponent<ButtonBase>().data))
 			return;
-		string materialType = slot.GetKeyByIndex (0);
-		int state = (int)slot [materialType] ["quantity"];
-
-		if (!discardText.gameObject.activeSelf)
-		{
-			discardText.gameObject.SetActive(true);
-			// Prompt is the quantity followed by the item name in red NGUI colour markup, ending
-			// with "?".
-			discardText.text = string.Empty + state + "[ff0000] " + materialName.text + "[-]?";
-			TweenAlpha[] tweenAlphas = selectedGroup.GetComponentsInChildren<TweenAlpha>();
-			foreach(TweenAlpha ta in tweenAlphas)
-			{
-				ta.ResetToBeginning();
-				ta.PlayForward();	
-			}
+
+		if (delta > 0f)
+		{
+			ChangeDiscardAmount(1,false);
+		}
+		else if (delta < 0f)
+		{
+			ChangeDiscardAmount(-1,false);
+		}
+	}
+
+	bool IsDiscardPromptOpen()
+	{
+		return pendingSlot != null && slotsGroup.activeSelf;
+	}
+
+	/// <summary>
+	/// True for the very entry the prompt was opened on. Two stacks of one material can hold
+	/// equal data, so entries are compared by reference.
+	/// </summary>
+	bool IsPending(JsonData slot)
+	{
+		return pendingSlot != null && object.ReferenceEquals(pendingSlot,slot);
+	}
+
+	static int GetQuantity(JsonData slot)
+	{
+		return (int)slot [slot.GetKeyByIndex (0)] ["quantity"];
+	}
+
+	void OpenDiscardPrompt(JsonData slot)
+	{
+		pendingSlot = slot;
+		pendingAmount = GetQuantity(slot);
+		// A key that is already down waits for the full delay before it changes the amount.
+		nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+		discardText.gameObject.SetActive(true);
+		RefreshDiscardText();
+	}
+
+	void HideDiscardPrompt()
+	{
+		pendingSlot = null;
+		pendingAmount = 0;
+		discardText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Prompt is the amount followed by the item name in red NGUI colour markup, ending with "?".
+	/// An amount below the whole stack is shown as amount/total.
+	/// </summary>
+	void RefreshDiscardText()
+	{
+		int held = GetQuantity(pendingSlot);
+		string amount = string.Empty + pendingAmount;
+		if (pendingAmount < held)
+		{
+			amount += "/" + held;
+		}
+		string itemName = ConfigManager.GetDisplayItemName (pendingSlot.GetKeyByIndex (0));
+		discardText.text = amount + "[ff0000] " + itemName + "[-]?";
+	}
+
+	/// <summary>
+	/// Moves the amount by step within one item and the whole stack. With wrap, stepping past one
+	/// end continues from the other; without it, the amount stops there.
+	/// </summary>
+	void ChangeDiscardAmount(int step , bool wrap)
+	{
+		int held = GetQuantity(pendingSlot);
+		// A single item leaves nothing to choose.
+		if (held < 2)
+			return;
+
+		int amount = Mathf.Min(pendingAmount,held) + step;
+		if (amount > held)
+		{
+			amount = wrap ? 1 : held;
+		}
+		else if (amount < 1)
+		{
+			amount = wrap ? held : 1;
+		}
+		pendingAmount = amount;
+		RefreshDiscardText();
+	}
+
+	/// <summary>
+	/// A fresh press wraps, so small amounts are close to the whole stack offered at first. A
+	/// held key repeats but stops at the ends, so it cannot run past them.
+	/// </summary>
+	void HandleDiscardKey(KeyCode key , int step)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			ChangeDiscardAmount(step,true);
+			nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+		}
+		else if (Input.GetKey(key) && Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			ChangeDiscardAmount(step,false);
+			nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Takes the pending amount from the entry, or removes the entry when nothing would be left.
+	/// </summary>
+	void ConfirmDiscard(JsonData slot)
+	{
+		int held = GetQuantity(slot);
+		if (pendingAmount < held)
+		{
+			slot [slot.GetKeyByIndex (0)] ["quantity"] = held - pendingAmount;
 		}
 		else
 		{
@@ -166,8 +291,33 @@
 			int index = ConfigManager.instance.backpackData["slots"].IndexOf(slot);
 			ConfigManager.instance.backpackData["slots"].RemoveAt(index);
 			selectedGroup.gameObject.SetActive(false);
-			UpdateData();
-			discardText.gameObject.SetActive(false);
+		}
+		UpdateData();
+		HideDiscardPrompt();
+	}
+
+	/// <summary>
+	/// The first click on a filled slot opens the prompt; clicking the same entry again confirms.
+	/// </summary>
+	void onClick_btnSlot(GameObject obj)
+	{
+		JsonData slot = obj.GetComponent<ButtonBase> ().data;
+		if (slot == null)
+			return;
+
+		if (!IsPending(slot))
+		{
+			OpenDiscardPrompt(slot);
+			TweenAlpha[] tweenAlphas = selectedGroup.GetComponentsInChildren<TweenAlpha>();
+			foreach(TweenAlpha ta in tweenAlphas)
+			{
+				ta.ResetToBeginning();
+				ta.PlayForward();	
+			}
+		}
+		else
+		{
+			ConfirmDiscard(slot);
 		}
 
 	}
@@ -182,6 +332,12 @@
 		if (slotsGroup.gameObject.activeSelf && GUIManager.instance.selectedGUIObject == null)
 		{
 			GUIManager.instance.selectedGUIObject = slots[selectedIndex];
+		}
+
+		if (IsDiscardPromptOpen())
+		{
+			HandleDiscardKey(discardMoreKey,1);
+			HandleDiscardKey(discardLessKey,-1);
 		}
 
 		if (KeyManager.GetButtonDown("Technique") && slotsGroup.activeSelf)
@@ -244,7 +400,8 @@
 				if (slotsData.Count > i)
 				{
 					UpdateSlotData(slotTrans , slotsData[i]);
-					// Re-selecting the focused slot refreshes its details after the redraw.
+					// Re-selecting the focused slot refreshes its details after the redraw. It also
+					// closes an open discard prompt, whose stack may have changed.
 					if (i == selectedIndex)
 					{
 						selectedGroup.gameObject.SetActive(true);
@@ -285,7 +442,7 @@
 			label.gameObject.SetActive (true);
 			string matType = slotData.GetKeyByIndex (0);
 			icon.spriteName = matType;
-			label.text = string.Empty + (int)slotData [matType] ["quantity"];
+			label.text = string.Empty + GetQuantity(slotData);
 		}
 	}
 }
